The ID/view-type table can only be queried one key at a time, so code that needs the full set of supported entity IDs or view types (to build a list or validate settings) must probe IDs blindly. Callers should be able to enumerate every mapping without being able to change it.

Today the class answers two point questions. `GetUIViewTypeForId` looks up one ID and returns `UIViewType.NotSet` if it is missing. `GetIdForUIViewType` searches for one view type and returns `int.MinValue` if it is missing. The table itself, `_idToUIViewMapping`, is private. Nothing reports which IDs exist. A caller who wants every supported entity ID has to try candidate integers and discard the `NotSet` results. That is guesswork, and it silently falls behind whenever a line is added to the static constructor.

The simple fix would be to expose the dictionary. But it is a mutable `Dictionary<int, UIViewType>`, and a caller could then add or remove entries behind the lookups. That would break the one-entry-per-view-type guarantee the reverse-lookup comment relies on. I would rather return the table wrapped in a `ReadOnlyDictionary` and typed as `IReadOnlyDictionary<int, UIViewType>`. Callers can then enumerate it, index it, and use `ContainsKey`, but cannot change it. Casting the wrapper back to `Dictionary` fails, so the static table stays protected. The wrapper sits over the live dictionary without copying it. That is safe because the static constructor fills the table once and nothing mutates it afterwards. This needs `System.Collections.ObjectModel` added to the usings. The two existing lookups and their sentinels stay exactly as they are.

For example, with the new accessor, `Count` is 13 and indexing with 31 gives `UIViewType.SellingInvoice`, matching `GetUIViewTypeForId(31)`. `ContainsKey(1)` is false, whereas `GetUIViewTypeForId(1)` still returns `UIViewType.NotSet`. Today none of this can be obtained except by probing each ID in turn.

One edge case is ordering. A dictionary makes no promise about order, so I will say in the doc comment that callers needing a stable order should sort. A test should check three things: the count equals the number of entries registered, every key round-trips through `GetUIViewTypeForId`, and the returned object cannot be cast to a mutable `IDictionary` and changed.

@@ -4,6 +4,7 @@
  * to a sentinel, UIViewType.NotSet or int.MinValue, when the value is not in the table.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using VALNEVIK.Huxley.UI.API.Base;
 
@@ -64,5 +65,15 @@
             else
                 return int.MinValue;
         }
+
+        /// <summary>
+        /// Returns every known entity ID together with its UIViewType as a read-only view,
+        /// so callers can enumerate the supported mappings without probing individual IDs.
+        /// Enumeration order is not guaranteed; sort the result if a stable order is needed.
+        /// </summary>
+        public static IReadOnlyDictionary<int, UIViewType> GetAllMappings()
+        {
+            return new ReadOnlyDictionary<int, UIViewType>(_idToUIViewMapping);
+        }
     }
 }
